Validation on a works record accepts quantities that cannot exist. A view count of -1, a total area of -85.5 or a current price of -100 all pass today. The same goes for the estimated price, the collect and comment counts, the points needed to view a work, and the completeness figure.

These values should be refused when they are below zero, and the validation message for each should state the limits that really apply. Zero, positive values within today's upper limits and unset values must still be accepted. Identifier fields keep their present limits. This keeps bad figures from being accepted as good data.

The range attributes on the quantity properties describe the storage type, not the quantity. ViewCount, CollectCount, CommentCount and ViewBonus run from long.MinValue to long.MaxValue, the two prices run across the whole of Decimal, and TotalArea and Integrity start at -1.79769313486232E+307. The comment above ViewCount even says that negative counts pass. So the attributes are present and produce a message, but they let through the one kind of wrong value that is easiest to name: a quantity below zero.

Take ViewCount = -1. The present lower bound is long.MinValue, so -1 lies inside the range and the value is valid. With a lower bound of 0 it fails, and the message says the view count should be between 0 and 9223372036854775807. TotalArea = -85.5 behaves the same way: it is far above -1.79769313486232E+307 today and therefore passes, while against 0 it is refused. ViewCount = 0 and TotalArea = 85.5 are valid before and after.

The fix belongs in the attributes that already exist. Throwing from a property setter would be the other way to stop a negative number, but these are auto-properties on a data contract, and a throwing setter would turn a validation result into a failure while a record is being read or filled. Raising the lower bound keeps the failure where callers already expect one, and assignment itself stays as permissive as it is now.

I also want the types to work out without any new helper. RangeAttribute has constructors for two ints, two doubles, or a type with two strings. A literal 0 beside long.MaxValue cannot bind to the int pair, so it takes the double pair, just as the present long bounds do. The same holds for 0 beside (double)decimal.MaxValue and beside 1.79769313486232E+307. The comparison therefore stays a double comparison, and a price of -0.01 becomes a small negative double that falls below 0 and is refused.

The upper bounds stay as they are. The area and completeness limits are about a tenth of what Double can hold, which is odd, but no real area comes near them and it is a separate question. Integrity probably has a natural ceiling as well, but nothing here says whether it is stored as a fraction or a percentage, so I only rule out values below zero and do not guess at a maximum.

Identifiers should not move. DesignStyle and DeepenDesigner hold references, not amounts, and a negative reference is not something I can call wrong from here. They keep the full Int64 range and their messages. That makes the note on DesignStyle inaccurate, since it says the other Int64? ranges all cover the whole type, so it has to mention the counts and the viewing points as exceptions. The notes on the prices, the area, the counts and the completeness figure need the same care, because each describes the old lower bound.

The messages have to change together with the bounds. Each one spells out its limits as literal text, so leaving it alone would tell a user that -9223372036854775808 is acceptable while rejecting -1. D_WorksInfoEntity derives from this class, so it gets the stricter rules through the inherited properties. The effect a caller can notice is that a record already saved with a negative quantity would now fail if it is validated again. Whether any code uses something like -1 as a marker for "unknown" still has to be checked; these properties are nullable, so null is the proper way to say that, and RangeAttribute lets null pass.

A test should validate each of the eight properties on its own with a value just below zero, with zero, with an ordinary positive value and with null, expecting only the first to fail. For the prices and the two Double properties, the negative case should be fractional, such as -0.01, so that a whole-number comparison could not slip through. One more case should set DesignStyle to -1 and expect it to remain valid, and one should check that the message for a refused ViewCount names 0 as the lower limit.

@@ -51,8 +51,9 @@
         public virtual String WorksCode { get; set; }
 
         /// <summary>
-        /// Like the other Int64? ranges, this one covers the whole type and only documents the type
-        /// in the error message.
+        /// Like the ranges on the other Int64? identifiers, this one covers the whole type and only
+        /// documents the type in the error message. The Int64? quantities (the three counts and
+        /// ViewBonus) start at zero instead.
         /// </summary>
         [DataMember]
         [DisplayName("设计风格")]
@@ -66,17 +67,18 @@
 
         /// <summary>
         /// The bounds are given as doubles, so the range check compares the price as a
-        /// double. Together with the range covering the whole of Decimal, practically every price
-        /// is accepted.
+        /// double. The lower bound is zero, because a price cannot be negative, and the upper
+        /// bound is Decimal's largest value, so practically every price from zero up is accepted.
+        /// CurrentPrice follows the same rule.
         /// </summary>
         [DataMember]
         [DisplayName("预计完成价格")]
-        [Range((double)decimal.MinValue, (double)decimal.MaxValue, ErrorMessage = "预计完成价格应该在 “-79228162514264337593543950335D”和“79228162514264337593543950335D”之间")]
+        [Range(0, (double)decimal.MaxValue, ErrorMessage = "预计完成价格应该在 “0”和“79228162514264337593543950335D”之间")]
         public virtual Decimal? TotalPrice { get; set; }
 
         [DataMember]
         [DisplayName("当前价格")]
-        [Range((double)decimal.MinValue, (double)decimal.MaxValue, ErrorMessage = "当前价格应该在 “-79228162514264337593543950335D”和“79228162514264337593543950335D”之间")]
+        [Range(0, (double)decimal.MaxValue, ErrorMessage = "当前价格应该在 “0”和“79228162514264337593543950335D”之间")]
         public virtual Decimal? CurrentPrice { get; set; }
 
         [DataMember]
@@ -90,12 +92,13 @@
         public virtual String Address { get; set; }
 
         /// <summary>
-        /// The bounds are written as 1.79769313486232E+307, about one tenth of Double's largest
-        /// value. A magnitude such as 5E+307 therefore fails validation, while ordinary areas pass.
+        /// The lower bound is zero, because an area cannot be negative. The upper bound is written
+        /// as 1.79769313486232E+307, about one tenth of Double's largest value. A value such as
+        /// 5E+307 therefore fails validation, while ordinary areas pass.
         /// </summary>
         [DataMember]
         [DisplayName("总面积")]
-        [Range(-1.79769313486232E+307, 1.79769313486232E+307, ErrorMessage = "总面积应该在 “-1.79769313486232E+307D”和“1.79769313486232E+307D”之间")]
+        [Range(0, 1.79769313486232E+307, ErrorMessage = "总面积应该在 “0”和“1.79769313486232E+307D”之间")]
         public virtual Double? TotalArea { get; set; }
 
         [DataMember]
@@ -135,22 +138,23 @@
         public virtual String ProjectBrief { get; set; }
 
         /// <summary>
-        /// ViewCount, CollectCount and CommentCount have no lower bound of zero, so negative counts
-        /// pass validation.
+        /// ViewCount, CollectCount and CommentCount have a lower bound of zero, so negative counts
+        /// fail validation. ViewBonus further down is bounded the same way. A null value still
+        /// passes.
         /// </summary>
         [DataMember]
         [DisplayName("浏览量")]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "浏览量应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+        [Range(0, long.MaxValue, ErrorMessage = "浏览量应该在 “0”和“9223372036854775807”之间")]
         public virtual Int64? ViewCount { get; set; }
 
         [DataMember]
         [DisplayName("收藏数量")]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "收藏数量应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+        [Range(0, long.MaxValue, ErrorMessage = "收藏数量应该在 “0”和“9223372036854775807”之间")]
         public virtual Int64? CollectCount { get; set; }
 
         [DataMember]
         [DisplayName("评论数量")]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "评论数量应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+        [Range(0, long.MaxValue, ErrorMessage = "评论数量应该在 “0”和“9223372036854775807”之间")]
         public virtual Int64? CommentCount { get; set; }
 
         [DataMember]
@@ -160,7 +164,7 @@
 
         [DataMember]
         [DisplayName("查看所需积分")]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "查看所需积分应该在 “-9223372036854775808”和“9223372036854775807”之间")]
+        [Range(0, long.MaxValue, ErrorMessage = "查看所需积分应该在 “0”和“9223372036854775807”之间")]
         public virtual Int64? ViewBonus { get; set; }
 
         /// <summary>
@@ -188,12 +192,13 @@
         public virtual String Remark { get; set; }
 
         /// <summary>
-        /// Integrity shares the one-tenth-of-Double bound of TotalArea, so values beyond about
-        /// 1.8E+307 in magnitude are rejected.
+        /// Integrity shares both bounds of TotalArea, so negative values and values beyond about
+        /// 1.8E+307 are rejected. No smaller maximum is set, so the scale of the figure is not
+        /// checked.
         /// </summary>
         [DataMember]
         [DisplayName("完整度")]
-        [Range(-1.79769313486232E+307, 1.79769313486232E+307, ErrorMessage = "完整度应该在 “-1.79769313486232E+307D”和“1.79769313486232E+307D”之间")]
+        [Range(0, 1.79769313486232E+307, ErrorMessage = "完整度应该在 “0”和“1.79769313486232E+307D”之间")]
         public virtual Double? Integrity { get; set; }
 
         /// <summary>
